The Inner containment checks give a wrong answer for rectangles with a negative Width or Height. Such rectangles arise naturally, for example when a selection is dragged up or to the left from its starting point. Today every point clearly within the covered area is reported as outside. Inner should treat such a rectangle as the area it spans, whichever corner it starts from, for all four combinations of Point or PointF with Rectangle or RectangleF. All edges stay inclusive, and rectangles with a zero or positive size must give exactly today's answers. The documentation should say that negative sizes are accepted.

All four Inner overloads use the same test: Left must be at or below p.X, Right at or above it, and the same for Top and Bottom with p.Y. That silently assumes Left is the smaller horizontal edge and Top the smaller vertical one. System.Drawing does not guarantee this. Left is simply X and Right is X plus Width, so a negative Width puts Right before Left, and a negative Height puts Bottom before Top.

Take a Rectangle with X 50, Y 40, Width -30 and Height -20. Its edges are Left 50, Right 20, Top 40 and Bottom 20, so it spans 20 to 50 across and 20 to 40 down. For the point (30, 30), the present test starts with 50 <= 30, which is false, and the result is false although the point is in the middle of the area. No point can pass, because nothing is both at least 50 and at most 20. One negative dimension is enough to cause this: X 50, Y 20, Width -30, Height 20 rejects (30, 30) in the same way.

The remedy is to decide for each axis which edge is the lower one before comparing. When Width is negative, Right serves as left and Left as right; Height does the same for top and bottom. In the first example that gives left 20, right 50, top 20 and bottom 40, so (30, 30) is inside. The corner (20, 20) is inside too, since the comparisons remain inclusive, while (19, 30) is still outside.

I considered taking the minimum and maximum of the two edges, which reads a little shorter. It differs in one case I care about: integer edges that wrap around. A Rectangle with X 10 and Width int.MaxValue has a Right of -2147483639, and Inner finds nothing in it today. Sorting the edges would turn it into a range from -2147483639 to 10, which is a new wrong answer for a rectangle whose size is positive. Choosing by the sign of Width and Height means a non-negative size goes through the same comparisons on the same edges as now.

Building a normalised rectangle first and testing against that is the other obvious route, but it is lossy for RectangleF. With X 1 and Width -100000000, Right rounds to -100000000 in single precision. A rebuilt rectangle starting there with Width 100000000 ends at 0 instead of 1, so a point on the original edge at 1 would drop out. Swapping the edges that the rectangle already reports avoids any second addition.

I keep the selection inside each overload and do not funnel everything into a shared float routine. The Point with Rectangle overload compares integers exactly today, and converting large coordinates to float would lose that. So the two Rectangle overloads hold their edges as int and the two RectangleF overloads as float, which leaves the comparison types as they are. The price is some repetition, but these overloads already repeat one another.

The remaining edge cases need no special branch. A zero Width is not negative, so Left and Right coincide and only points on that line match, as before. A NaN Width also fails the sign test, the edges stay in place, and the comparison against a NaN Right yields false just as it does now. The signatures do not change, so the engine code that calls Inner, both with a point cast to PointF and with the point as it is, keeps compiling against the same overloads. The parameter documentation should mention negative sizes, because a caller could otherwise reasonably normalise first. The existing comment about inclusive edges remains true.

Tests should run each overload over a rectangle with negative Width, negative Height and both, checking a point in the middle, one on each edge and one just beyond. Each result should equal that of the same area written with positive sizes. A few positive and zero-sized rectangles, plus the wrapping case above, would pin down that existing answers do not move.

@@ -15,34 +15,55 @@
 
     ///<summary>Computes the containment of a Point in a RectangleF.</summary>
     ///<param name="p">this Point</param>
-    ///<param name="r">The RectangleF</param>
+    ///<param name="r">The RectangleF. Width and Height may be negative.</param>
     ///<returns>true, if the rectangle contains the Point.</returns>
     public static bool Inner(this Point p, RectangleF r) {
+      // A negative Width puts Right before Left, a negative Height puts Bottom before Top.
+      // The reported edges are swapped, not recomputed, so that no rounding moves them.
+      float left = r.Width < 0 ? r.Right : r.Left;
+      float right = r.Width < 0 ? r.Left : r.Right;
+      float top = r.Height < 0 ? r.Bottom : r.Top;
+      float bottom = r.Height < 0 ? r.Top : r.Bottom;
       // Both edges are inclusive, unlike Rectangle.Contains, which excludes Right and Bottom.
-      return r.Left <= p.X && r.Right >= p.X && r.Top <= p.Y && r.Bottom >= p.Y;
+      return left <= p.X && right >= p.X && top <= p.Y && bottom >= p.Y;
     }
 
     ///<summary>Computes the containment of a PointF in a RectangleF.</summary>
     ///<param name="p">this PointF</param>
-    ///<param name="r">The RectangleF</param>
+    ///<param name="r">The RectangleF. Width and Height may be negative.</param>
     ///<returns>true, if the rectangle contains the PointF.</returns>
     public static bool Inner(this PointF p, RectangleF r) {
-      return r.Left <= p.X && r.Right >= p.X && r.Top <= p.Y && r.Bottom >= p.Y;
+      // Swap the edges of a negative Width or Height.
+      float left = r.Width < 0 ? r.Right : r.Left;
+      float right = r.Width < 0 ? r.Left : r.Right;
+      float top = r.Height < 0 ? r.Bottom : r.Top;
+      float bottom = r.Height < 0 ? r.Top : r.Bottom;
+      return left <= p.X && right >= p.X && top <= p.Y && bottom >= p.Y;
     }
     ///<summary>Computes the containment of a Point in a Rectangle.</summary>
     ///<param name="p">this Point</param>
-    ///<param name="r">The Rectangle</param>
+    ///<param name="r">The Rectangle. Width and Height may be negative.</param>
     ///<returns>true, if the rectangle contains the Point.</returns>
     public static bool Inner(this Point p, Rectangle r) {
-      return r.Left <= p.X && r.Right >= p.X && r.Top <= p.Y && r.Bottom >= p.Y;
+      // Swap the edges of a negative Width or Height.
+      int left = r.Width < 0 ? r.Right : r.Left;
+      int right = r.Width < 0 ? r.Left : r.Right;
+      int top = r.Height < 0 ? r.Bottom : r.Top;
+      int bottom = r.Height < 0 ? r.Top : r.Bottom;
+      return left <= p.X && right >= p.X && top <= p.Y && bottom >= p.Y;
     }
 
     ///<summary>Computes the containment of a PointF in a Rectangle.</summary>
     ///<param name="p">this PointF</param>
-    ///<param name="r">The Rectangle</param>
+    ///<param name="r">The Rectangle. Width and Height may be negative.</param>
     ///<returns>true, if the rectangle contains the PointF.</returns>
     public static bool Inner(this PointF p, Rectangle r) {
-      return r.Left <= p.X && r.Right >= p.X && r.Top <= p.Y && r.Bottom >= p.Y;
+      // Swap the edges of a negative Width or Height.
+      int left = r.Width < 0 ? r.Right : r.Left;
+      int right = r.Width < 0 ? r.Left : r.Right;
+      int top = r.Height < 0 ? r.Bottom : r.Top;
+      int bottom = r.Height < 0 ? r.Top : r.Bottom;
+      return left <= p.X && right >= p.X && top <= p.Y && bottom >= p.Y;
     }
 
     ///<summary>Computes a shared color.</summary>
